Clearing the asset caches always leaves fonts behind, so a font that once failed to load stays missing for the rest of the session. Callers need a way to ask for fonts to be dropped too, while the existing parameterless clear keeps its current behaviour.

Clear empties dicGo, dicSpr, dicSprs and dicInfo and deliberately leaves dicAllFont alone. LoadFont stores whatever the load returns, null included, under "Num" or "Word", and loads again only when the key is absent. Together these make a font entry permanent: neither a good font nor a failed one can be replaced once it is in the dictionary, and this class offers no call that changes that.

I don't want Clear() itself to start dropping fonts. QResourceMng calls it, and UI code such as MainMenuUICtr and MapSelectItemUICtr assigns the result of LoadFont to text components, so keeping fonts across a routine clear is probably intended. Refusing to cache null in LoadFont would cure only the failed case, would repeat the load on every call for a font that really is absent, and would still give no way to let go of a loaded font. An overload of Clear taking a bool fits better: the parameterless form passes false and does what it does today, and the caller who wants a full reset passes true.

Take LoadFont(true) when the load returns null. At present "Num" maps to null, Clear() leaves that entry in place, and the next LoadFont(true) finds the key and returns null again. With Clear(true) in between, dicAllFont becomes null, LoadFont builds a fresh dictionary, "Num" is absent and the load is attempted again. With Clear() or Clear(false) in between, the result is still the cached null.

Setting the field to null is enough because LoadFont already creates the dictionary on demand, so it is also harmless when no font has been requested yet. Text components that already hold a font keep their reference; only later LoadFont calls are affected. Whether the asset manager remembers a failed load itself still has to be checked. The two comments in LoadFont need to mention the new case. A test should pin that fonts survive Clear(), that Clear(true) forces a new load, and that both empty the other four caches.

@@ -21,12 +21,25 @@
     {
         public static void Clear()
         {
-            // Empties the four asset caches; dicAllFont is not touched, so loaded fonts persist
-            // across Clear.
+            // Loaded fonts persist across this call; use Clear(true) to drop them as well.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// 清空缓存
+        /// </summary>
+        /// <param name="_IncludeFont">是否同时清空字体</param>
+        public static void Clear(bool _IncludeFont)
+        {
             dicGo.Clear();
             dicSpr.Clear();
             dicSprs.Clear();
             dicInfo.Clear();
+            // LoadFont creates the dictionary again on the next request.
+            if (_IncludeFont)
+            {
+                dicAllFont = null;
+            }
         }
 
         /// <summary>
@@ -184,13 +197,13 @@
         /// <returns></returns>
         public static Font LoadFont(bool _IsNum)
         {
-            // Created on first use rather than at class load, and not emptied by Clear.
+            // Created on first use rather than at class load, and dropped only by Clear(true).
             if (dicAllFont == null)
             {
                 dicAllFont = new Dictionary<string, Font>();
             }
             string strName = _IsNum ? "Num" : "Word";
-            // A null font from a failed load is cached too, so it is not retried.
+            // A null font from a failed load is cached too, so it is not retried until Clear(true).
             if (!dicAllFont.ContainsKey(strName))
             {
                 var temp = LoadResource(eABType.CommonFont, strName, typeof(Font)) as Font;
